In the context methods that accept at least one text argument, every parameter repeats its name twice and its type once. The rule for a missing value is also written out by hand each time, one way for text and another for numbers, dates, flags and IDs. A slip in any copy would send the wrong NULL type or an unmatched name. Please state each of the two rules once and have all of these methods follow them. Signatures, parameter names, order and the values sent must stay exactly as they are, with an empty string still distinct from null. Methods without text arguments can stay unchanged.

Each stored-procedure method here turns its arguments into ObjectParameter objects before calling ExecuteFunction. For every argument that takes a three-line conditional: test whether there is a value, build the parameter from the value if so, and otherwise build it from a type only. The parameter name string stands in both branches, and the type is spelled out by hand in the second one. The result is correct today, but it is correct only because every copy happens to agree with itself.

The methods that take text are where this is most awkward, because two rules sit side by side. A Nullable argument is tested with HasValue, while a string is tested against null. In sproc_WEB_Selection_List_Source the int and the string follow each other, and a comment has to explain why the second conditional looks different from the first. The same mixture recurs in all but one of the other methods with text, where no such explanation stands next to the conditionals.

The risk is in maintenance. If someone copies a block and changes the name in only one branch, the call works for a non-null argument and fails to bind only when the argument is null, or the other way round. If someone copies an int block for a byte argument and forgets the typeof, only the NULL case carries the wrong type. Neither mistake is caught by the compiler, and both hide until a particular argument is absent or, for a name wrong in the value branch, present.

I therefore want the two rules to live in two small private static methods on the same partial class, both called CreateParameter. One is generic over a struct type and takes a Nullable of it; the other takes a string. Each takes the name once, so the two branches can no longer disagree about it. The generic one uses typeof(T), and T is inferred from the argument, so the NULL type follows the method's own signature instead of a second hand-written mention.

Overload resolution separates the two cleanly. An argument declared as Nullable<int> or Nullable<System.Guid> lets the compiler infer T, and it does not convert to string. A string argument gives no way to infer T for a Nullable<T>, so only the string version applies. No call site has to write a type argument, and none passes a bare null literal, which keeps the calls short and unambiguous.

A single helper taking an object and a Type would be the obvious alternative. It would work, but each caller would again have to name the type by hand, and that is one of the things I want gone. Building all parameters in a loop from a params array would go further, yet it would drop the named locals that the ExecuteFunction lines use, and it would blur which comment belongs to which parameter. Keeping one local per argument leaves the ExecuteFunction calls exactly as they stand.

The scope is the nine methods that take at least one string, which together build 39 parameters, 17 of them text. That boundary has a clear meaning: afterwards the null test for text exists in exactly one place. The methods that take only numbers, flags or IDs have a single rule each and no mixture to confuse a reader, so I leave them alone here. They can move to the same helper later without any change in approach.

Take usp_Search_NamesOnly with psMatchString as an empty string, plUserID null, bFromDesktop false and lFilterObjectTypeId 0. Under the present lines, the first parameter holds the empty string, since only null fails the test; plUserID is built from typeof(int) and has no value; bFromDesktop holds false; and lFilterObjectTypeId holds 0. Under the new lines the string version makes the same null test and keeps the empty string, and the generic version infers int, bool and int and gives the same three outcomes.

Take also sproc_WEB_Selection_Data_Paged with piSelectionID 7, piStartRow 0, piMaxRows 50, psSortExpression null and sCulture "en". Today this gives the values 7, 0 and 50, a typed string NULL under the name psSortExpression, and the value "en". The new calls yield the same five parameters with the same names. The zero start row matters here: HasValue is true for 0, so it must never be mistaken for a missing value.

Boxing deserves a moment. The present code passes the Nullable itself to the ObjectParameter constructor, where it becomes an object; a Nullable with a value boxes to the plain underlying value, not to a wrapper. The generic helper hands over its Nullable<T> in the same way, so what the parameter holds is still a boxed int, byte, bool, DateTime or Guid. The constructor overload that takes a Type is reached only from the other branch, as it is now.

The name strings need care, because several differ in case from the C# argument: SelectionID, GatewayUserID, RoleAndGroupsOnly and CoreObjectName among them, and SamplePoinID has its own spelling. ExecuteFunction matches by name, so I keep each literal exactly as it is and do not derive it from the argument with nameof. The comment next to SamplePoinID that warns about this stays true and stays in place, as do the notes on dates, on a missing GatewayUserID and on lFilterObjectTypeId.

One comment does have to move. The explanation that strings use a null check instead of HasValue, and that an empty string is sent as an empty value, describes the conditional in sproc_WEB_Selection_List_Source. Once that conditional is gone, the remark belongs above the string helper, where it covers every text argument. The generic helper gets a matching note saying that 0, false and Guid.Empty count as values.

Nothing changes for callers. The public methods keep their signatures and stay virtual, so code that creates an MPEntities and calls them compiles as before. MPCurrentDB derives from MPEntities, and since the helpers are private they neither appear on it nor get in the way of a member of the same name there. The class is partial, though, so I still have to check that its other part does not already declare a CreateParameter with the same parameters; that is unlikely.

A test should pin down what is sent, not how it is built. For one method with mixed arguments I would call it once with every argument null and once with the easily confused values, meaning an empty string, 0 and false, and inspect the parameters of the resulting command, probably through an Entity Framework command interceptor. The first call should show NULL for every parameter, the second the exact values, and both should show unchanged names. sproc_WEB_Selection_Variable_ListBySamplePointAndDate is a good candidate, since it combines int, string, DateTime and bool.

@@ -17,6 +17,25 @@
 
     public partial class MPEntities : DbContext
     {
+        // Builds the named parameter for a value-type argument. Without a value the parameter is
+        // built from the type T only, so a typed database NULL is sent; 0, false and Guid.Empty
+        // are values and are sent as such.
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        // Strings use a null check instead of HasValue: only null becomes a database NULL, so an
+        // empty string is sent as an empty value, and a procedure may treat the two differently.
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
         #region Functions
 
         /// <summary>
@@ -79,353 +98,272 @@
 
         public virtual ObjectResult<sproc_WEB_Selection_List_Source_Result> sproc_WEB_Selection_List_Source(Nullable<int> plSelectionID, string sCulture)
         {
+            ObjectParameter plSelectionIDParameter = CreateParameter("plSelectionID", plSelectionID);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_List_Source_Result>("sproc_WEB_Selection_List_Source", plSelectionIDParameter, sCultureParameter);
+        }
+
+        /// <summary>
+        /// Builds five parameters, each independently NULL when its argument is absent; for example
+        /// dtDate = null with bForceAllVariables = true sends a NULL DateTime and a true bool.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_Variable_ListBySamplePointAndDate_Result> sproc_WEB_Selection_Variable_ListBySamplePointAndDate(Nullable<int> plSelectionID, string sCulture, Nullable<int> samplePoinID, Nullable<System.DateTime> dtDate, Nullable<bool> bForceAllVariables)
+        {
+            ObjectParameter plSelectionIDParameter = CreateParameter("plSelectionID", plSelectionID);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            // This name string must stay identical to the model's parameter name as written, since
+            // ExecuteFunction matches parameters by name, not by position.
+            ObjectParameter samplePoinIDParameter = CreateParameter("SamplePoinID", samplePoinID);
+
+            // DateTime values are forwarded as they are, with no change of Kind or time zone in
+            // this method.
+            ObjectParameter dtDateParameter = CreateParameter("dtDate", dtDate);
+
+            ObjectParameter bForceAllVariablesParameter = CreateParameter("bForceAllVariables", bForceAllVariables);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Variable_ListBySamplePointAndDate_Result>("sproc_WEB_Selection_Variable_ListBySamplePointAndDate", plSelectionIDParameter, sCultureParameter, samplePoinIDParameter, dtDateParameter, bForceAllVariablesParameter);
+        }
+
+        /// <summary>
+        /// A null lVariableID still sends the parameter, as a NULL int, so the procedure always
+        /// receives its one argument.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_MDE_VariableOptions_List_Result> sproc_WEB_MDE_VariableOptions_List(Nullable<int> lVariableID)
+        {
+            ObjectParameter lVariableIDParameter = lVariableID.HasValue ?
+                new ObjectParameter("lVariableID", lVariableID) :
+                new ObjectParameter("lVariableID", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_MDE_VariableOptions_List_Result>("sproc_WEB_MDE_VariableOptions_List", lVariableIDParameter);
+        }
+
+        /// <summary>
+        /// User name, role names and group names each arrive as a single string and are forwarded
+        /// unchanged; any joining of several names into one string happens in the caller, not here.
+        /// </summary>
+        public virtual ObjectResult<usp_Selection_CountForUser_Result> usp_Selection_CountForUser(string sUserName, string sRolesNames, string sUserGroups, string sCulture, Nullable<byte> iAccessType, Nullable<System.Guid> gatewayUserID, Nullable<bool> roleAndGroupsOnly)
+        {
+            ObjectParameter sUserNameParameter = CreateParameter("sUserName", sUserName);
+
+            ObjectParameter sRolesNamesParameter = CreateParameter("sRolesNames", sRolesNames);
+
+            ObjectParameter sUserGroupsParameter = CreateParameter("sUserGroups", sUserGroups);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            ObjectParameter iAccessTypeParameter = CreateParameter("iAccessType", iAccessType);
+
+            // A missing GatewayUserID is sent as a NULL of type Guid, never as Guid.Empty, so the
+            // procedure can tell no user apart from an all-zero ID.
+            ObjectParameter gatewayUserIDParameter = CreateParameter("GatewayUserID", gatewayUserID);
+
+            ObjectParameter roleAndGroupsOnlyParameter = CreateParameter("RoleAndGroupsOnly", roleAndGroupsOnly);
+
+            // Returns rows of usp_Selection_CountForUser_Result rather than a scalar; callers read
+            // values from that type's properties after enumerating the result.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_Selection_CountForUser_Result>("usp_Selection_CountForUser", sUserNameParameter, sRolesNamesParameter, sUserGroupsParameter, sCultureParameter, iAccessTypeParameter, gatewayUserIDParameter, roleAndGroupsOnlyParameter);
+        }
+
+        /// <summary>
+        /// The sample point, variable, source and sample type filters arrive as single strings and
+        /// are forwarded unparsed; a null filter reaches the procedure as NULL, not as an empty
+        /// string.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Graphing_FilteredDataPoints_Json_Result> sproc_WEB_Graphing_FilteredDataPoints_Json(Nullable<int> selectionID, Nullable<System.DateTime> dtFrom, Nullable<System.DateTime> dtTo, string sSamplePointIDs, string sVariableIDs, string sSourceIDs, string sSampleTypeIDs)
+        {
+            ObjectParameter selectionIDParameter = CreateParameter("SelectionID", selectionID);
+
+            // dtFrom and dtTo are sent independently, so either bound can be NULL while the other
+            // holds a value, and nothing here checks that dtFrom precedes dtTo.
+            ObjectParameter dtFromParameter = CreateParameter("dtFrom", dtFrom);
+
+            ObjectParameter dtToParameter = CreateParameter("dtTo", dtTo);
+
+            ObjectParameter sSamplePointIDsParameter = CreateParameter("sSamplePointIDs", sSamplePointIDs);
+
+            ObjectParameter sVariableIDsParameter = CreateParameter("sVariableIDs", sVariableIDs);
+
+            ObjectParameter sSourceIDsParameter = CreateParameter("sSourceIDs", sSourceIDs);
+
+            ObjectParameter sSampleTypeIDsParameter = CreateParameter("sSampleTypeIDs", sSampleTypeIDs);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Graphing_FilteredDataPoints_Json_Result>("sproc_WEB_Graphing_FilteredDataPoints_Json", selectionIDParameter, dtFromParameter, dtToParameter, sSamplePointIDsParameter, sVariableIDsParameter, sSourceIDsParameter, sSampleTypeIDsParameter);
+        }
+
+        /// <summary>
+        /// Returns ObjectResult&lt;string&gt;, a sequence of plain strings rather than entities; to
+        /// get one display name, read the first element, and an empty sequence means the procedure
+        /// returned no row.
+        /// </summary>
+        public virtual ObjectResult<string> sproc_WEB_Globalisation_CoreObjectDisplayName(string coreObjectName, string sCulture)
+        {
+            ObjectParameter coreObjectNameParameter = CreateParameter("CoreObjectName", coreObjectName);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("sproc_WEB_Globalisation_CoreObjectDisplayName", coreObjectNameParameter, sCultureParameter);
+        }
+
+        /// <summary>
+        /// Culture is given here as the numeric lCultureID, while other methods take the string
+        /// sCulture; this file does not convert between the two.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Globalisation_DisplayNames_Result> sproc_WEB_Globalisation_DisplayNames(Nullable<int> lObjectTypeID, Nullable<int> lCultureID)
+        {
+            ObjectParameter lObjectTypeIDParameter = lObjectTypeID.HasValue ?
+                new ObjectParameter("lObjectTypeID", lObjectTypeID) :
+                new ObjectParameter("lObjectTypeID", typeof(int));
+
+            ObjectParameter lCultureIDParameter = lCultureID.HasValue ?
+                new ObjectParameter("lCultureID", lCultureID) :
+                new ObjectParameter("lCultureID", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_DisplayNames_Result>("sproc_WEB_Globalisation_DisplayNames", lObjectTypeIDParameter, lCultureIDParameter);
+        }
+
+        /// <summary>
+        /// Takes no arguments, so ExecuteFunction gets no parameters and the procedure runs with
+        /// none; the same holds for the other parameterless readers below.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Globalisation_ListCoreObjects_Result> sproc_WEB_Globalisation_ListCoreObjects()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_ListCoreObjects_Result>("sproc_WEB_Globalisation_ListCoreObjects");
+        }
+
+        public virtual ObjectResult<sproc_WEB_Globalisation_ListObjectTypes_Result> sproc_WEB_Globalisation_ListObjectTypes()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_ListObjectTypes_Result>("sproc_WEB_Globalisation_ListObjectTypes");
+        }
+
+        /// <summary>
+        /// Writes a display name; a null sDisplayName is sent as NULL, while an empty string is
+        /// sent as an empty value, and the int result is the affected-row count.
+        /// </summary>
+        public virtual int sproc_WEB_Globalisation_SaveDisplayName(Nullable<int> lObjectTypeID, Nullable<int> lObjectID, Nullable<int> lCultureID, string sDisplayName)
+        {
+            ObjectParameter lObjectTypeIDParameter = CreateParameter("lObjectTypeID", lObjectTypeID);
+
+            ObjectParameter lObjectIDParameter = CreateParameter("lObjectID", lObjectID);
+
+            ObjectParameter lCultureIDParameter = CreateParameter("lCultureID", lCultureID);
+
+            ObjectParameter sDisplayNameParameter = CreateParameter("sDisplayName", sDisplayName);
+
+            // This overload runs the procedure to completion before returning, so there is no
+            // ObjectResult to enumerate and no reader left open.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sproc_WEB_Globalisation_SaveDisplayName", lObjectTypeIDParameter, lObjectIDParameter, lCultureIDParameter, sDisplayNameParameter);
+        }
+
+        /// <summary>
+        /// psMatchString is forwarded without trimming or any other change, so any matching rules
+        /// belong to the procedure.
+        /// </summary>
+        public virtual ObjectResult<usp_Search_NamesOnly_Result> usp_Search_NamesOnly(string psMatchString, Nullable<int> plUserID, Nullable<bool> bFromDesktop, Nullable<int> lFilterObjectTypeId)
+        {
+            ObjectParameter psMatchStringParameter = CreateParameter("psMatchString", psMatchString);
+
+            ObjectParameter plUserIDParameter = CreateParameter("plUserID", plUserID);
+
+            ObjectParameter bFromDesktopParameter = CreateParameter("bFromDesktop", bFromDesktop);
+
+            // Leaving lFilterObjectTypeId null sends a NULL int, which the procedure receives as
+            // distinct from 0.
+            ObjectParameter lFilterObjectTypeIdParameter = CreateParameter("lFilterObjectTypeId", lFilterObjectTypeId);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_Search_NamesOnly_Result>("usp_Search_NamesOnly", psMatchStringParameter, plUserIDParameter, bFromDesktopParameter, lFilterObjectTypeIdParameter);
+        }
+        
+        /// <summary>
+        /// The element type is Nullable&lt;int&gt; because the single column can be NULL; with
+        /// FirstOrDefault, both a NULL value and an empty result give null, so a caller cannot tell
+        /// them apart that way.
+        /// </summary>
+        public virtual ObjectResult<Nullable<int>> sproc_WEB_Selection_Count(Nullable<int> plSelectionID)
+        {
             ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
                 new ObjectParameter("plSelectionID", plSelectionID) :
                 new ObjectParameter("plSelectionID", typeof(int));
 
-            // Strings use a null check instead of HasValue: only null becomes a database NULL, so
-            // an empty string is sent as an empty value, and the procedure may treat the two
-            // differently.
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_List_Source_Result>("sproc_WEB_Selection_List_Source", plSelectionIDParameter, sCultureParameter);
-        }
-
-        /// <summary>
-        /// Builds five parameters, each independently NULL when its argument is absent; for example
-        /// dtDate = null with bForceAllVariables = true sends a NULL DateTime and a true bool.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_Variable_ListBySamplePointAndDate_Result> sproc_WEB_Selection_Variable_ListBySamplePointAndDate(Nullable<int> plSelectionID, string sCulture, Nullable<int> samplePoinID, Nullable<System.DateTime> dtDate, Nullable<bool> bForceAllVariables)
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sproc_WEB_Selection_Count", plSelectionIDParameter);
+        }
+        
+        /// <summary>
+        /// Rows stream from an open data reader, so enumerate them while the context is still
+        /// alive.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_Summary_Fast_Result> sproc_WEB_Selection_Summary_Fast(Nullable<int> plSelectionID)
         {
             ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
                 new ObjectParameter("plSelectionID", plSelectionID) :
                 new ObjectParameter("plSelectionID", typeof(int));
 
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            // This name string must stay identical to the model's parameter name as written, since
-            // ExecuteFunction matches parameters by name, not by position.
-            ObjectParameter samplePoinIDParameter = samplePoinID.HasValue ?
-                new ObjectParameter("SamplePoinID", samplePoinID) :
-                new ObjectParameter("SamplePoinID", typeof(int));
-
-            // DateTime values are forwarded as they are, with no change of Kind or time zone in
-            // this method.
-            ObjectParameter dtDateParameter = dtDate.HasValue ?
-                new ObjectParameter("dtDate", dtDate) :
-                new ObjectParameter("dtDate", typeof(System.DateTime));
-
-            ObjectParameter bForceAllVariablesParameter = bForceAllVariables.HasValue ?
-                new ObjectParameter("bForceAllVariables", bForceAllVariables) :
-                new ObjectParameter("bForceAllVariables", typeof(bool));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Variable_ListBySamplePointAndDate_Result>("sproc_WEB_Selection_Variable_ListBySamplePointAndDate", plSelectionIDParameter, sCultureParameter, samplePoinIDParameter, dtDateParameter, bForceAllVariablesParameter);
-        }
-
-        /// <summary>
-        /// A null lVariableID still sends the parameter, as a NULL int, so the procedure always
-        /// receives its one argument.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_MDE_VariableOptions_List_Result> sproc_WEB_MDE_VariableOptions_List(Nullable<int> lVariableID)
-        {
-            ObjectParameter lVariableIDParameter = lVariableID.HasValue ?
-                new ObjectParameter("lVariableID", lVariableID) :
-                new ObjectParameter("lVariableID", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_MDE_VariableOptions_List_Result>("sproc_WEB_MDE_VariableOptions_List", lVariableIDParameter);
-        }
-
-        /// <summary>
-        /// User name, role names and group names each arrive as a single string and are forwarded
-        /// unchanged; any joining of several names into one string happens in the caller, not here.
-        /// </summary>
-        public virtual ObjectResult<usp_Selection_CountForUser_Result> usp_Selection_CountForUser(string sUserName, string sRolesNames, string sUserGroups, string sCulture, Nullable<byte> iAccessType, Nullable<System.Guid> gatewayUserID, Nullable<bool> roleAndGroupsOnly)
-        {
-            ObjectParameter sUserNameParameter = sUserName != null ?
-                new ObjectParameter("sUserName", sUserName) :
-                new ObjectParameter("sUserName", typeof(string));
-
-            ObjectParameter sRolesNamesParameter = sRolesNames != null ?
-                new ObjectParameter("sRolesNames", sRolesNames) :
-                new ObjectParameter("sRolesNames", typeof(string));
-
-            ObjectParameter sUserGroupsParameter = sUserGroups != null ?
-                new ObjectParameter("sUserGroups", sUserGroups) :
-                new ObjectParameter("sUserGroups", typeof(string));
-
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            ObjectParameter iAccessTypeParameter = iAccessType.HasValue ?
-                new ObjectParameter("iAccessType", iAccessType) :
-                new ObjectParameter("iAccessType", typeof(byte));
-
-            // A missing GatewayUserID is sent as a NULL of type Guid, never as Guid.Empty, so the
-            // procedure can tell no user apart from an all-zero ID.
-            ObjectParameter gatewayUserIDParameter = gatewayUserID.HasValue ?
-                new ObjectParameter("GatewayUserID", gatewayUserID) :
-                new ObjectParameter("GatewayUserID", typeof(System.Guid));
-
-            ObjectParameter roleAndGroupsOnlyParameter = roleAndGroupsOnly.HasValue ?
-                new ObjectParameter("RoleAndGroupsOnly", roleAndGroupsOnly) :
-                new ObjectParameter("RoleAndGroupsOnly", typeof(bool));
-
-            // Returns rows of usp_Selection_CountForUser_Result rather than a scalar; callers read
-            // values from that type's properties after enumerating the result.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_Selection_CountForUser_Result>("usp_Selection_CountForUser", sUserNameParameter, sRolesNamesParameter, sUserGroupsParameter, sCultureParameter, iAccessTypeParameter, gatewayUserIDParameter, roleAndGroupsOnlyParameter);
-        }
-
-        /// <summary>
-        /// The sample point, variable, source and sample type filters arrive as single strings and
-        /// are forwarded unparsed; a null filter reaches the procedure as NULL, not as an empty
-        /// string.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Graphing_FilteredDataPoints_Json_Result> sproc_WEB_Graphing_FilteredDataPoints_Json(Nullable<int> selectionID, Nullable<System.DateTime> dtFrom, Nullable<System.DateTime> dtTo, string sSamplePointIDs, string sVariableIDs, string sSourceIDs, string sSampleTypeIDs)
-        {
-            ObjectParameter selectionIDParameter = selectionID.HasValue ?
-                new ObjectParameter("SelectionID", selectionID) :
-                new ObjectParameter("SelectionID", typeof(int));
-
-            // dtFrom and dtTo are sent independently, so either bound can be NULL while the other
-            // holds a value, and nothing here checks that dtFrom precedes dtTo.
-            ObjectParameter dtFromParameter = dtFrom.HasValue ?
-                new ObjectParameter("dtFrom", dtFrom) :
-                new ObjectParameter("dtFrom", typeof(System.DateTime));
-
-            ObjectParameter dtToParameter = dtTo.HasValue ?
-                new ObjectParameter("dtTo", dtTo) :
-                new ObjectParameter("dtTo", typeof(System.DateTime));
-
-            ObjectParameter sSamplePointIDsParameter = sSamplePointIDs != null ?
-                new ObjectParameter("sSamplePointIDs", sSamplePointIDs) :
-                new ObjectParameter("sSamplePointIDs", typeof(string));
-
-            ObjectParameter sVariableIDsParameter = sVariableIDs != null ?
-                new ObjectParameter("sVariableIDs", sVariableIDs) :
-                new ObjectParameter("sVariableIDs", typeof(string));
-
-            ObjectParameter sSourceIDsParameter = sSourceIDs != null ?
-                new ObjectParameter("sSourceIDs", sSourceIDs) :
-                new ObjectParameter("sSourceIDs", typeof(string));
-
-            ObjectParameter sSampleTypeIDsParameter = sSampleTypeIDs != null ?
-                new ObjectParameter("sSampleTypeIDs", sSampleTypeIDs) :
-                new ObjectParameter("sSampleTypeIDs", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Graphing_FilteredDataPoints_Json_Result>("sproc_WEB_Graphing_FilteredDataPoints_Json", selectionIDParameter, dtFromParameter, dtToParameter, sSamplePointIDsParameter, sVariableIDsParameter, sSourceIDsParameter, sSampleTypeIDsParameter);
-        }
-
-        /// <summary>
-        /// Returns ObjectResult&lt;string&gt;, a sequence of plain strings rather than entities; to
-        /// get one display name, read the first element, and an empty sequence means the procedure
-        /// returned no row.
-        /// </summary>
-        public virtual ObjectResult<string> sproc_WEB_Globalisation_CoreObjectDisplayName(string coreObjectName, string sCulture)
-        {
-            ObjectParameter coreObjectNameParameter = coreObjectName != null ?
-                new ObjectParameter("CoreObjectName", coreObjectName) :
-                new ObjectParameter("CoreObjectName", typeof(string));
-
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("sproc_WEB_Globalisation_CoreObjectDisplayName", coreObjectNameParameter, sCultureParameter);
-        }
-
-        /// <summary>
-        /// Culture is given here as the numeric lCultureID, while other methods take the string
-        /// sCulture; this file does not convert between the two.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Globalisation_DisplayNames_Result> sproc_WEB_Globalisation_DisplayNames(Nullable<int> lObjectTypeID, Nullable<int> lCultureID)
-        {
-            ObjectParameter lObjectTypeIDParameter = lObjectTypeID.HasValue ?
-                new ObjectParameter("lObjectTypeID", lObjectTypeID) :
-                new ObjectParameter("lObjectTypeID", typeof(int));
-
-            ObjectParameter lCultureIDParameter = lCultureID.HasValue ?
-                new ObjectParameter("lCultureID", lCultureID) :
-                new ObjectParameter("lCultureID", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_DisplayNames_Result>("sproc_WEB_Globalisation_DisplayNames", lObjectTypeIDParameter, lCultureIDParameter);
-        }
-
-        /// <summary>
-        /// Takes no arguments, so ExecuteFunction gets no parameters and the procedure runs with
-        /// none; the same holds for the other parameterless readers below.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Globalisation_ListCoreObjects_Result> sproc_WEB_Globalisation_ListCoreObjects()
-        {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_ListCoreObjects_Result>("sproc_WEB_Globalisation_ListCoreObjects");
-        }
-
-        public virtual ObjectResult<sproc_WEB_Globalisation_ListObjectTypes_Result> sproc_WEB_Globalisation_ListObjectTypes()
-        {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Globalisation_ListObjectTypes_Result>("sproc_WEB_Globalisation_ListObjectTypes");
-        }
-
-        /// <summary>
-        /// Writes a display name; a null sDisplayName is sent as NULL, while an empty string is
-        /// sent as an empty value, and the int result is the affected-row count.
-        /// </summary>
-        public virtual int sproc_WEB_Globalisation_SaveDisplayName(Nullable<int> lObjectTypeID, Nullable<int> lObjectID, Nullable<int> lCultureID, string sDisplayName)
-        {
-            ObjectParameter lObjectTypeIDParameter = lObjectTypeID.HasValue ?
-                new ObjectParameter("lObjectTypeID", lObjectTypeID) :
-                new ObjectParameter("lObjectTypeID", typeof(int));
-
-            ObjectParameter lObjectIDParameter = lObjectID.HasValue ?
-                new ObjectParameter("lObjectID", lObjectID) :
-                new ObjectParameter("lObjectID", typeof(int));
-
-            ObjectParameter lCultureIDParameter = lCultureID.HasValue ?
-                new ObjectParameter("lCultureID", lCultureID) :
-                new ObjectParameter("lCultureID", typeof(int));
-
-            ObjectParameter sDisplayNameParameter = sDisplayName != null ?
-                new ObjectParameter("sDisplayName", sDisplayName) :
-                new ObjectParameter("sDisplayName", typeof(string));
-
-            // This overload runs the procedure to completion before returning, so there is no
-            // ObjectResult to enumerate and no reader left open.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sproc_WEB_Globalisation_SaveDisplayName", lObjectTypeIDParameter, lObjectIDParameter, lCultureIDParameter, sDisplayNameParameter);
-        }
-
-        /// <summary>
-        /// psMatchString is forwarded without trimming or any other change, so any matching rules
-        /// belong to the procedure.
-        /// </summary>
-        public virtual ObjectResult<usp_Search_NamesOnly_Result> usp_Search_NamesOnly(string psMatchString, Nullable<int> plUserID, Nullable<bool> bFromDesktop, Nullable<int> lFilterObjectTypeId)
-        {
-            ObjectParameter psMatchStringParameter = psMatchString != null ?
-                new ObjectParameter("psMatchString", psMatchString) :
-                new ObjectParameter("psMatchString", typeof(string));
-
-            ObjectParameter plUserIDParameter = plUserID.HasValue ?
-                new ObjectParameter("plUserID", plUserID) :
-                new ObjectParameter("plUserID", typeof(int));
-
-            ObjectParameter bFromDesktopParameter = bFromDesktop.HasValue ?
-                new ObjectParameter("bFromDesktop", bFromDesktop) :
-                new ObjectParameter("bFromDesktop", typeof(bool));
-
-            // Leaving lFilterObjectTypeId null sends a NULL int, which the procedure receives as
-            // distinct from 0.
-            ObjectParameter lFilterObjectTypeIdParameter = lFilterObjectTypeId.HasValue ?
-                new ObjectParameter("lFilterObjectTypeId", lFilterObjectTypeId) :
-                new ObjectParameter("lFilterObjectTypeId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_Search_NamesOnly_Result>("usp_Search_NamesOnly", psMatchStringParameter, plUserIDParameter, bFromDesktopParameter, lFilterObjectTypeIdParameter);
-        }
-        
-        /// <summary>
-        /// The element type is Nullable&lt;int&gt; because the single column can be NULL; with
-        /// FirstOrDefault, both a NULL value and an empty result give null, so a caller cannot tell
-        /// them apart that way.
-        /// </summary>
-        public virtual ObjectResult<Nullable<int>> sproc_WEB_Selection_Count(Nullable<int> plSelectionID)
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Summary_Fast_Result>("sproc_WEB_Selection_Summary_Fast", plSelectionIDParameter);
+        }
+        
+        /// <summary>
+        /// Three parameters, each NULL when absent; plSamplePointID = null with a valid
+        /// plSelectionID still sends both parameters, the second as NULL.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_VariableBySPWithData_List_Result> sproc_WEB_Selection_VariableBySPWithData_List(Nullable<int> plSelectionID, Nullable<int> plSamplePointID, string sCulture)
+        {
+            ObjectParameter plSelectionIDParameter = CreateParameter("plSelectionID", plSelectionID);
+
+            ObjectParameter plSamplePointIDParameter = CreateParameter("plSamplePointID", plSamplePointID);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_VariableBySPWithData_List_Result>("sproc_WEB_Selection_VariableBySPWithData_List", plSelectionIDParameter, plSamplePointIDParameter, sCultureParameter);
+        }
+        
+        /// <summary>
+        /// Paging and sorting values are forwarded unchanged; for example piStartRow = 0, piMaxRows
+        /// = 50 and psSortExpression = null become two int values and a NULL string, and nothing
+        /// here checks that piMaxRows is positive.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_Data_Paged_Result> sproc_WEB_Selection_Data_Paged(Nullable<int> piSelectionID, Nullable<int> piStartRow, Nullable<int> piMaxRows, string psSortExpression, string sCulture)
+        {
+            ObjectParameter piSelectionIDParameter = CreateParameter("piSelectionID", piSelectionID);
+
+            ObjectParameter piStartRowParameter = CreateParameter("piStartRow", piStartRow);
+
+            ObjectParameter piMaxRowsParameter = CreateParameter("piMaxRows", piMaxRows);
+
+            ObjectParameter psSortExpressionParameter = CreateParameter("psSortExpression", psSortExpression);
+
+            ObjectParameter sCultureParameter = CreateParameter("sCulture", sCulture);
+
+            // psSortExpression is sent as a parameter value and is not joined into SQL text by
+            // this method; any use of it is up to the procedure.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Data_Paged_Result>("sproc_WEB_Selection_Data_Paged", piSelectionIDParameter, piStartRowParameter, piMaxRowsParameter, psSortExpressionParameter, sCultureParameter);
+        }
+        
+        /// <summary>
+        /// Uses the parameter name plCurrentSelectionID, not plSelectionID as elsewhere, so the two
+        /// name strings must not be swapped when editing.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_CurrentSelectionRow_Result> sproc_WEB_Selection_CurrentSelectionRow(Nullable<int> plCurrentSelectionID)
+        {
+            ObjectParameter plCurrentSelectionIDParameter = plCurrentSelectionID.HasValue ?
+                new ObjectParameter("plCurrentSelectionID", plCurrentSelectionID) :
+                new ObjectParameter("plCurrentSelectionID", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_CurrentSelectionRow_Result>("sproc_WEB_Selection_CurrentSelectionRow", plCurrentSelectionIDParameter);
+        }
+        
+        /// <summary>
+        /// Same single-parameter pattern as the other selection readers: a null plSelectionID is
+        /// sent as a NULL int.
+        /// </summary>
+        public virtual ObjectResult<sproc_WEB_Selection_Site_List_WithData_Result> sproc_WEB_Selection_Site_List_WithData(Nullable<int> plSelectionID)
         {
             ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
                 new ObjectParameter("plSelectionID", plSelectionID) :
                 new ObjectParameter("plSelectionID", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sproc_WEB_Selection_Count", plSelectionIDParameter);
-        }
-        
-        /// <summary>
-        /// Rows stream from an open data reader, so enumerate them while the context is still
-        /// alive.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_Summary_Fast_Result> sproc_WEB_Selection_Summary_Fast(Nullable<int> plSelectionID)
-        {
-            ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
-                new ObjectParameter("plSelectionID", plSelectionID) :
-                new ObjectParameter("plSelectionID", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Summary_Fast_Result>("sproc_WEB_Selection_Summary_Fast", plSelectionIDParameter);
-        }
-        
-        /// <summary>
-        /// Three parameters, each NULL when absent; plSamplePointID = null with a valid
-        /// plSelectionID still sends both parameters, the second as NULL.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_VariableBySPWithData_List_Result> sproc_WEB_Selection_VariableBySPWithData_List(Nullable<int> plSelectionID, Nullable<int> plSamplePointID, string sCulture)
-        {
-            ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
-                new ObjectParameter("plSelectionID", plSelectionID) :
-                new ObjectParameter("plSelectionID", typeof(int));
-
-            ObjectParameter plSamplePointIDParameter = plSamplePointID.HasValue ?
-                new ObjectParameter("plSamplePointID", plSamplePointID) :
-                new ObjectParameter("plSamplePointID", typeof(int));
-
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_VariableBySPWithData_List_Result>("sproc_WEB_Selection_VariableBySPWithData_List", plSelectionIDParameter, plSamplePointIDParameter, sCultureParameter);
-        }
-        
-        /// <summary>
-        /// Paging and sorting values are forwarded unchanged; for example piStartRow = 0, piMaxRows
-        /// = 50 and psSortExpression = null become two int values and a NULL string, and nothing
-        /// here checks that piMaxRows is positive.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_Data_Paged_Result> sproc_WEB_Selection_Data_Paged(Nullable<int> piSelectionID, Nullable<int> piStartRow, Nullable<int> piMaxRows, string psSortExpression, string sCulture)
-        {
-            ObjectParameter piSelectionIDParameter = piSelectionID.HasValue ?
-                new ObjectParameter("piSelectionID", piSelectionID) :
-                new ObjectParameter("piSelectionID", typeof(int));
-
-            ObjectParameter piStartRowParameter = piStartRow.HasValue ?
-                new ObjectParameter("piStartRow", piStartRow) :
-                new ObjectParameter("piStartRow", typeof(int));
-
-            ObjectParameter piMaxRowsParameter = piMaxRows.HasValue ?
-                new ObjectParameter("piMaxRows", piMaxRows) :
-                new ObjectParameter("piMaxRows", typeof(int));
-
-            ObjectParameter psSortExpressionParameter = psSortExpression != null ?
-                new ObjectParameter("psSortExpression", psSortExpression) :
-                new ObjectParameter("psSortExpression", typeof(string));
-
-            ObjectParameter sCultureParameter = sCulture != null ?
-                new ObjectParameter("sCulture", sCulture) :
-                new ObjectParameter("sCulture", typeof(string));
-
-            // psSortExpression is sent as a parameter value and is not joined into SQL text by
-            // this method; any use of it is up to the procedure.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Data_Paged_Result>("sproc_WEB_Selection_Data_Paged", piSelectionIDParameter, piStartRowParameter, piMaxRowsParameter, psSortExpressionParameter, sCultureParameter);
-        }
-        
-        /// <summary>
-        /// Uses the parameter name plCurrentSelectionID, not plSelectionID as elsewhere, so the two
-        /// name strings must not be swapped when editing.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_CurrentSelectionRow_Result> sproc_WEB_Selection_CurrentSelectionRow(Nullable<int> plCurrentSelectionID)
-        {
-            ObjectParameter plCurrentSelectionIDParameter = plCurrentSelectionID.HasValue ?
-                new ObjectParameter("plCurrentSelectionID", plCurrentSelectionID) :
-                new ObjectParameter("plCurrentSelectionID", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_CurrentSelectionRow_Result>("sproc_WEB_Selection_CurrentSelectionRow", plCurrentSelectionIDParameter);
-        }
-        
-        /// <summary>
-        /// Same single-parameter pattern as the other selection readers: a null plSelectionID is
-        /// sent as a NULL int.
-        /// </summary>
-        public virtual ObjectResult<sproc_WEB_Selection_Site_List_WithData_Result> sproc_WEB_Selection_Site_List_WithData(Nullable<int> plSelectionID)
-        {
-            ObjectParameter plSelectionIDParameter = plSelectionID.HasValue ?
-                new ObjectParameter("plSelectionID", plSelectionID) :
-                new ObjectParameter("plSelectionID", typeof(int));
-
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Selection_Site_List_WithData_Result>("sproc_WEB_Selection_Site_List_WithData", plSelectionIDParameter);
         }
 
